The placeholder text of PasswordBoxWithPlaceholder also serves as the automation name of the control and its two inner boxes, but that name only follows the text when code assigns the PlaceholderText property directly. If the text comes from a binding or a style and changes after the control has loaded, the placeholder changes while screen readers and UI automation keep the old name, or none. The names should follow every change of the text, however it is set. Clearing the text should still keep the last names. Assigning the text it already has need not reapply them.

The automation names are applied in two kinds of place today: inside the PlaceholderText setter, and in the Loaded handlers. The setter calls SetValue and then, for non-empty text, names the control and whichever inner boxes have been captured. The Loaded handlers do a similar job each time they run, using whatever text is present at that moment. Nothing else reacts when the text changes.

The trouble is that PlaceholderText is a dependency property, and WPF does not go through the CLR wrapper when a binding, a style setter, an animation or plain XAML supplies the value. It works on the property system directly. Any logic in the wrapper beyond GetValue and SetValue is therefore skipped in exactly the cases where a XAML control is normally used. The Loaded handlers hide this for text that is there at load, so the gap only shows when the value arrives or changes later.

Take a control whose PlaceholderText is bound and holds "Password" at load. The Loaded handlers name the control and both boxes "Password". The view model then switches language and the binding delivers "Kennwort". Under the present lines the property holds "Kennwort", but the setter never runs and all three elements still report "Password". With the new lines the change callback fires with the property already at "Kennwort", and the control and both boxes take that name.

The second case is a binding that is still empty at load. Each box then falls back to the control's own automation name, which is an empty string if nobody has set one. When the binding later yields "Password", nothing renames the boxes today, so an assistive tool finds a nameless password field. With the callback, the same arrival names all three elements.

The property metadata is the right place for this, because a PropertyChangedCallback runs for every effective change, whatever its source. I could have the host listen for changes with a DependencyPropertyDescriptor, but that adds a subscription to manage for something the registration already offers. Binding the inner boxes' names in XAML would cover part of it, but not the fallback to the control's own name or the rule that clearing keeps the old names. So the registration gets OnPlaceholderTextChanged, and the setter shrinks to a plain SetValue like its neighbours.

The callback forwards to one instance method, UpdateAutomationNames, which keeps the condition the setter has now: empty or null text changes no names. Going from "Password" to an empty string still leaves "Password" on all three elements. One could argue for falling back to some other name there, but by then the control's own name is normally the old placeholder as well, so there is nothing better to restore, and I do not want to change that result here.

The callback can run before either box is captured, for instance when XAML sets the text while the control is being built. UpdateAutomationNames therefore checks both references, as the setter does now, and names only the control at that stage. The boxes get their names when their Loaded handlers run. The comment above the two fields lists the PlaceholderText setter among the code that checks for null, and that stops being true, so it needs to mention the automation name update instead.

The two box handlers each carry their own copy of the same choice between placeholder text and the control's name. I move that choice into ApplyBoxName and let both handlers and the update method use it, so that text arriving late and text present at load cannot drift apart in how they name a box. The results at load stay the same: non-empty text wins, otherwise the control's automation name is used. Control_Loaded calls UpdateAutomationNames, which also names any box already captured; that only writes the name the box's own handler gives it for the same text.

One difference is visible to code that uses the setter. Today, assigning the same text again reapplies the names, so it would overwrite an automation name that someone set on the control in between. The property system raises no callback when the effective value does not change, so such an assignment becomes a no-op. I accept that, since reassigning equal text is an odd way to ask for a rename, and a real change still overwrites the name just as it does now.

A test should bind PlaceholderText to a source, load the control in a window, change the source and check the automation name on the control and on both inner boxes. It should repeat this with a source that is empty at load and filled afterwards. Two more checks guard what must hold: clearing the text keeps the last names, and a control with no placeholder but its own automation name passes that name to both boxes at load.

@@ -24,7 +24,11 @@
         /// </summary>
         public static readonly RoutedEvent PasswordChangedEvent = EventManager.RegisterRoutedEvent("PasswordChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PasswordBoxWithPlaceholder));
 
-        public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register("PlaceholderText", typeof(string), typeof(PasswordBoxWithPlaceholder), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Bindings, styles and XAML set this property without calling the PlaceholderText setter,
+        /// so the automation names are updated from the change callback.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register("PlaceholderText", typeof(string), typeof(PasswordBoxWithPlaceholder), new PropertyMetadata(string.Empty, OnPlaceholderTextChanged));
 
         public static readonly DependencyProperty PlaceholderTextForegroundProperty = DependencyProperty.Register("PlaceholderTextForeground", typeof(SolidColorBrush), typeof(PasswordBoxWithPlaceholder), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
 
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Both references stay null until their Loaded handlers run. The Password setter, the
-        /// PlaceholderText setter and the switch handlers check for null first.
+        /// automation name update and the switch handlers check for null first.
         /// </summary>
         private PasswordBox m_PasswordBox = null;
         private TextBox m_TextBox = null;
@@ -91,22 +95,7 @@
         public string PlaceholderText
         {
             get { return (string)this.GetValue(PasswordBoxWithPlaceholder.PlaceholderTextProperty); }
-            set
-            {
-                this.SetValue(PasswordBoxWithPlaceholder.PlaceholderTextProperty, value);
-                // Names are applied only for non-empty text, so clearing the placeholder leaves
-                // the previous automation names in place.
-                if (!string.IsNullOrEmpty(this.PlaceholderText))
-                {
-                    //can be used by control
-                    AutomationProperties.SetName(this, this.PlaceholderText);
-                    //can be used by passwordbox
-                    if (m_PasswordBox != null)
-                        AutomationProperties.SetName(m_PasswordBox, this.PlaceholderText);
-                    if (m_TextBox != null)
-                        AutomationProperties.SetName(m_TextBox, this.PlaceholderText);
-                }
-            }
+            set { this.SetValue(PasswordBoxWithPlaceholder.PlaceholderTextProperty, value); }
         }
 
         public Visibility PlaceholderVisibility
@@ -230,15 +219,7 @@
                 m_TextBox = sender as TextBox;
                 m_TextBox.Visibility = Visibility.Collapsed;
             }
-            if (!string.IsNullOrEmpty(this.PlaceholderText))
-            {
-                AutomationProperties.SetName(m_TextBox, this.PlaceholderText);
-            }
-            else
-            {
-                // Without placeholder text, the control's own automation name is used instead.
-                AutomationProperties.SetName(m_TextBox, AutomationProperties.GetName(this));
-            }
+            this.ApplyBoxName(m_TextBox);
             if (this.SwitchVisibility == Visibility.Visible)
             {
                 // The padding is computed once from the control's Padding. For example, a right
@@ -258,14 +239,7 @@
                 // and password.
                 m_PasswordBox = sender as PasswordBox;
             }
-            if (!string.IsNullOrEmpty(this.PlaceholderText))
-            {
-                AutomationProperties.SetName(m_PasswordBox, this.PlaceholderText);
-            }
-            else
-            {
-                AutomationProperties.SetName(m_PasswordBox, AutomationProperties.GetName(this));
-            }
+            this.ApplyBoxName(m_PasswordBox);
             if (this.SwitchVisibility == Visibility.Visible)
             {
                 m_PasswordBox.SetValue(Control.PaddingProperty, new Thickness(this.Padding.Left, this.Padding.Top, this.Padding.Right + 36, this.Padding.Bottom));
@@ -277,11 +251,32 @@
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            // An empty placeholder leaves any automation name set elsewhere untouched.
+            this.UpdateAutomationNames();
+        }
+
+        private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PasswordBoxWithPlaceholder)d).UpdateAutomationNames();
+        }
+
+        private void UpdateAutomationNames()
+        {
+            // An empty placeholder leaves the names already in place, including any set elsewhere.
             if (!string.IsNullOrEmpty(this.PlaceholderText))
             {
-                 AutomationProperties.SetName(this, this.PlaceholderText);
-            }
+                AutomationProperties.SetName(this, this.PlaceholderText);
+                // A box that has not loaded yet gets its name in its Loaded handler.
+                if (m_PasswordBox != null)
+                    this.ApplyBoxName(m_PasswordBox);
+                if (m_TextBox != null)
+                    this.ApplyBoxName(m_TextBox);
+            }
+        }
+
+        private void ApplyBoxName(DependencyObject box)
+        {
+            // Without placeholder text, the control's own automation name is used instead.
+            AutomationProperties.SetName(box, string.IsNullOrEmpty(this.PlaceholderText) ? AutomationProperties.GetName(this) : this.PlaceholderText);
         }
     }
 }
